The motor control client keeps its input and motor caches in fixed arrays of 4 inputs and 2 motors, while `init` takes the real counts from the device row. If a device row lists more inputs or motors, the first report fails with an index error partway through. That input is never updated, and motor speeds are never processed at all.

The cached input states, motor speeds and accelerations should always have room for every input and motor the opened device reports. Indexes that work today must keep working and keep returning what they return now.

The class holds three caches: `inputStates` with 4 entries, and `motorPWMCurrent` and `motorAcceleration` with 2 entries each. The comment above them admits the limit: a row with larger counts would index past them in `gotData`. `init` sets `numInputs` and `numMotors` from columns 4 and 3 of `Constants.Phid_Device_Def` for the device ID in the row. `gotData` then loops to those counts and indexes the caches directly. Nothing ties the array sizes to the counts. Any row whose counts exceed 4 or 2 breaks the read path, and the getters and `SetAcceleration` can't reach the extra inputs or motors either.

Take a row with 8 inputs and 4 motors. Under the present lines, `gotData` handles inputs 0 to 3. At i = 4, the comparison `inputStates[i] != inputState` throws `IndexOutOfRangeException` before any event is raised for that input. The motor loop never runs, so no `MotorChange` fires for any motor, even motor 0. The exception probably ends up on the reading thread started by `OpenRemote`. With the fix, `init` grows `inputStates` to 8 entries and both motor arrays to 4. The same report then walks all 8 inputs and 4 motors and raises an event for each value that differs from the cached default.

I will fix this in `init`, because that is where the counts become known. `init` will call a small private helper that grows the caches to at least `numInputs` and `numMotors` entries. `Array.Resize` from `System` does the copying and is already available through the existing `using System`. I considered clamping the loops in `gotData` to the array lengths. That would stop the exception but would silently drop inputs and motors the device really has, which is worse than the crash because nobody would notice. Allocating fresh arrays of exactly the right size in `init` is the other obvious choice, but it changes what callers see for small devices.

That last point is why the helper only grows and never shrinks. Today, before `init` runs and for a device whose row lists fewer than 4 inputs, `GetInputState(3)` returns false and `GetAcceleration(1)` returns 10. If I sized the arrays exactly, those calls would start throwing on such a device. Growing only keeps every index that works now working and returning the same value. For the 4-input, 2-motor row the helper does nothing, so that device behaves exactly as before.

`motorAcceleration` needs extra care. The constructor fills it with 10 as the local starting value, but `Array.Resize` fills new slots with 0. So after resizing, the helper fills the slots from the old length up to `numMotors` with the same starting value. To keep the constructor and the helper from drifting apart, I will give that 10 a name: a private constant `DefaultAcceleration`, used by the constructor loop and by the helper. The constructor's comment about the value not being sent to the device unless `SetAcceleration` is called stays true and keeps its place.

New input slots start false and new speed slots start 0, the same defaults the original arrays have. So the comments in `gotData` about the first report raising events for non-false inputs and nonzero speeds hold for the added entries too. Entries already present keep their values, so calling `init` again for the same device doesn't reset cached state or replay events.

On threading: `Array.Resize` builds a new array and stores it back into the field. A getter running on another thread sees either the old array or the new one, never a half-copied one. `init` most likely runs on the same reading thread as `gotData`, before the first report, so `gotData` always works against the grown arrays. I'd still expect that ordering to be checked in the base class rather than assume it.

Comments need updating. The block above the fields currently says the arrays hold 4 and 2 and that larger counts overrun them. That will be false, so it will say they start at 4 and 2, grow in `init`, and never shrink. The comment at the top of `gotData` will also note that the caches are sized in `init`, so `i` stays in range. The remark that the input field needs at least `numInputs` characters is still true and stays.

Some things stay as they are. The wire format of the open packet and the `PNET_DATAOUT` lines doesn't change. The event argument contents, the getter signatures and the public method names stay too. `JalvavanMotorControlClass` in the other project only shares the name and doesn't derive from this class, so it is unaffected.

A test should feed `init` a row whose device definition lists more than 4 inputs and more than 2 motors. It should then call `gotData` with a report that sets the last input true and gives the last motor a nonzero speed, and check three things: no exception, one `InputChange` for that input, and one `MotorChange` for that motor. It should also check that `GetAcceleration` for a newly added motor returns 10. A second case should open a 4-input, 2-motor row and confirm `GetInputState(3)` and `GetAcceleration(1)` return false and 10 before and after `init`.

@@ -14,8 +14,15 @@
     public class JalvavanMotorControl : Jalvavan
     {
         /// <summary>
-        /// These arrays hold 4 inputs and 2 motors, the counts in the motor control row. A row with
-        /// larger counts would index past them in gotData.
+        /// Acceleration every motor starts with locally until SetAcceleration is called.
+        /// </summary>
+        private const int DefaultAcceleration = 10;
+
+        /// <summary>
+        /// These arrays start out holding 4 inputs and 2 motors, the counts in the motor control
+        /// row. init grows them to the numInputs and numMotors of the device row that was opened,
+        /// so gotData never indexes past them. They are never shrunk, so an index that was valid
+        /// before init stays valid.
         /// </summary>
         private bool[] inputStates = new bool[4];
         private int numMotors;
@@ -28,7 +35,7 @@
             // 10 is only the local starting value; it isn't sent to the device unless
             // SetAcceleration is called.
             for (int i = 0; i < motorAcceleration.Length; i++)
-                motorAcceleration[i] = 10;
+                motorAcceleration[i] = DefaultAcceleration;
         }
 
         public int OpenRemote(int serverSerial, int port, int serialNumber, string pass)
@@ -145,13 +152,35 @@
             int deviceID = int.Parse(dataArray[2]);
             numMotors = Constants.Phid_Device_Def[deviceID, 3];
             numInputs = Constants.Phid_Device_Def[deviceID, 4];
+            GrowCaches();
+        }
+
+        /// <summary>
+        /// Grows the cached input, speed and acceleration arrays so they hold at least numInputs
+        /// and numMotors entries. New inputs start false, new speeds 0 and new accelerations at
+        /// DefaultAcceleration; entries already present keep their values.
+        /// </summary>
+        private void GrowCaches()
+        {
+            if (inputStates.Length < numInputs)
+                Array.Resize(ref inputStates, numInputs);
+            if (motorPWMCurrent.Length < numMotors)
+                Array.Resize(ref motorPWMCurrent, numMotors);
+            if (motorAcceleration.Length < numMotors)
+            {
+                int oldLength = motorAcceleration.Length;
+                Array.Resize(ref motorAcceleration, numMotors);
+                for (int i = oldLength; i < numMotors; i++)
+                    motorAcceleration[i] = DefaultAcceleration;
+            }
         }
 
         protected override void gotData(string[] dataArray)
         {
             // Character i of dataArray[1] holds input i, so that field needs at least numInputs
-            // characters. Inputs start false, so the first report raises an event for each input
-            // whose state isn't false.
+            // characters. init has sized inputStates and motorPWMCurrent to at least numInputs and
+            // numMotors, so i stays in range below. Inputs start false, so the first report raises
+            // an event for each input whose state isn't false.
             for (int i = 0; i < numInputs; i++)
             {
                 bool inputState = getBoolean(dataArray[1].Substring(i, 1));
